The line animation and line track tests repeat the same plumbing over and over. Every animator step is spelled out as a full anonymous object with TargetPosition and AnimationTime. Every line check reads point 1 by hand. Every mixer weight is set with its own indexed call. The numbers under test get lost in the boilerplate, and a mistyped property name or index would be easy to miss.

I want the line tests to state steps, expected end points and weights directly. Every existing check must stay in place with the same expected values, so the tests still prove exactly what they prove today.

Two groups of tests in this class deal with lines. The animator tests build a LineRendererAnimator through the Line helper and pass it step objects. The track tests wire a PlayableGraph through Track and set mixer weights by hand. Both groups then check point 1 of a LineRenderer. The plumbing for all three of those things is written out inline at every use.

A step is currently written as `new { TargetPosition = ..., AnimationTime = ... }`. The Line helper forwards these anonymous objects into `Set("_animationDataSteps", steps)`, which presumably matches properties by name onto the serialized step data. The first test builds three of these in one call that wraps over two lines. The third test builds two more and then one more. Each copy repeats both property names, so one misspelling (say AnimationTime written as AnimTime) would only show up at runtime inside Set. The reader also has to dig the position and the time out of the braces to follow the arithmetic the comments describe.

Point 1 is read the same way everywhere: `Near(expected, line.GetPosition(1))`. The index 1 is not incidental. The Line helper's comment says point 1 is what the tests watch, and the track tests say their clips blend point 1. The index is repeated in every line assertion: five times in the first test, three in the third, two in the first track test and four in the second. The mixer weights are set pairwise with `mixer.SetInputWeight(0, ...)` and `mixer.SetInputWeight(1, ...)`, in three places.

I want three small private helpers next to the ones that already exist. Step takes a Vector3 and a float and returns `new { TargetPosition = target, AnimationTime = seconds }` typed as object. NearEnd takes the expected point and a LineRenderer and calls the existing Vector3 Near with `line.GetPosition(1)`. Weigh takes the mixer Playable and a params array of floats and sets input i to weights[i] in order. Each is one purpose, and each replaces a shape the file already repeats, not a shape I am importing from elsewhere.

Step keeps the anonymous object rather than introducing a named step class. Line takes `params object[] steps` and hands them to Set by field name. I do not know what Set accepts beyond what the file already passes it, so the safest move is to pass exactly the same kind of object as today. C# unifies anonymous types that have the same property names, types and order within an assembly. `new { TargetPosition = target, AnimationTime = seconds }`, with target a Vector3 and seconds a float, is therefore the very same type the tests construct now, since every inline copy uses a Vector3 and a float literal. Line's signature stays as it is, so `Line()` with no arguments still gives the empty-steps case that logs the warning.

There is one subtlety with params. `Line(Step(new Vector3(1, 2, 3), 1f))` passes a single argument whose static type is object. There is no implicit conversion from object to object[], so the compiler uses the expanded form and builds a one-element array. That matches what the inline anonymous object did. The single-step case still reaches Set as one step, not as a reinterpreted array.

For the end point I considered folding the frame step into the helper too, something that runs frames and then checks point 1. The first test deliberately checks the target's rotation and active flag between frame runs, though. The third test also overwrites point 1 between two frame runs. Tying frames to the check would hide those interleavings and make the comments about frame counts harder to match. So NearEnd only reads and compares, and `Host.RunFrames` stays visible in each test. NearEnd goes through the existing Near, so the failure message keeps its "expected …, got …" text and the tolerance of Vector3 equality.

Weigh is deliberately plain. It sets as many inputs as it is given weights, starting at input 0. With fewer weights than inputs, the remaining inputs keep whatever weight they had. Every call site passes one weight per clip, so that edge does not arise in these tests. For the same reason Weigh does not take over the mixer's input count or zero the rest: a test that wants to leave an input alone can still do so. I keep Track untouched. It already returns the mixer, and Weigh operates on that Playable the same way the inline calls do.

Here are two concrete cases. In the first test, `Line(Step(Vector3.zero, 0f), Step(new Vector3(4, 0, 0), 1f), Step(new Vector3(4, 4, 0), 2f))` hands Set the same three objects as before. After one frame of 0.375 s, NearEnd(Vector3.zero, line) compares against `line.GetPosition(1)` exactly as the old Near did. After two more frames the expectation is still (3,0,0), and after one more it is (4,0.25,0). In the first track test, `Weigh(mixer, 0.25f, 0.75f)` sets input 0 to 0.25 and input 1 to 0.75, the same as the two explicit calls. Clips at (0,0,0) and (4,0,0) still blend to (3,0,0), and destroying the graph still brings point 1 back to Vector3.one.

The second track test benefits most. It sets 0.5 and 0.5, then later 0 and 0. Those become `Weigh(mixer, 0.5f, 0.5f)` and `Weigh(mixer, 0f, 0f)`. Its four point-1 checks become NearEnd calls on first and second. They still expect (2,1,0) on the first line, then Vector3.one on the first and Vector3.zero on the second after rebinding, then Vector3.up on the second after Destroy. The check on `asset.template.position` is not a line point, so it keeps using Near directly. The `SetUserData(second)` rebinding between the weight calls stays where it is.

Nothing about the checks loosens. Every assertion that existed stays, with the same expected values and in the same order relative to the frame runs and graph calls. The `Assert.Equal(2, line.positionCount)` in the first track test is untouched. So are the rotation checks in the first test, the warning check in the third, and `oneLine.SetPosition(1, Vector3.zero)`. That last one is a write, not a check, and it stays explicit because the test is about the animator putting the point back.

One comment becomes false if I leave it. The Line helper says each step is an anonymous object with TargetPosition and AnimationTime. I reword it to say the steps come from Step and that point 1 is what the tests watch through NearEnd. Step's own summary carries the description of the anonymous shape and what its two properties mean, so the information moves instead of disappearing. The class summary still holds: the tests still read back line points and still set mixer input weights themselves.

These are private static helpers in a test class, so no other file can depend on them. The public test names, WorldFixture, the Host calls and the component field names passed to Set all stay exactly as they are. The rotator, spawner and trigger tests are outside this purpose and stay as they are, even though they also repeat `Host.Load(() => new GameObject(...).AddComponent<...>())`.

After the change, the tests should still pin down what they pin down now. The zero-time first step swallows its frame. The remaining time carries into the next segment. The end point holds after the last segment and after StopAnimation. A single step is held even when overwritten. The mixer sums weighted clip positions into point 1. Each clip edits its own behaviour copy. Rebinding restores the old line, and destroying restores the last bound line.

@@ -53,12 +53,23 @@
 
         private static (LineRendererAnimator, LineRenderer) Line(params object[] steps)
         {
-            // Each step is an anonymous object with TargetPosition and AnimationTime. The
-            // LineRenderer is fetched from the animator's own object, and its point 1 is what the
-            // tests watch.
+            // Each step is built by Step. The LineRenderer is fetched from the animator's own
+            // object, and its point 1 is what the tests watch through NearEnd.
             var animator = Host.Load(() => new GameObject("Line").AddComponent<LineRendererAnimator>().Set("_animationDataSteps", steps));
             return (animator, animator.GetComponent<LineRenderer>());
         }
+
+        /// <summary>
+        /// One animator step: an anonymous object with the TargetPosition point 1 moves to and the
+        /// AnimationTime in seconds it takes to get there from the previous step.
+        /// </summary>
+        private static object Step(Vector3 target, float seconds) => new { TargetPosition = target, AnimationTime = seconds };
+
+        /// <summary>
+        /// Point 1 is the end that both the animator and the line track move, so every line check
+        /// reads it through here.
+        /// </summary>
+        private static void NearEnd(Vector3 expected, LineRenderer line) => Near(expected, line.GetPosition(1));
 
         [Fact]
         public void RotationTurnsAndHidesItsTargetAndTheLineEndMovesStepByStep()
@@ -66,20 +77,19 @@
             // The rotator turns Y at 90 degrees a second. The steps are a zero-time start at the
             // origin, then 1 s to (4,0,0), then 2 s to (4,4,0), traced in frames of 0.375 s.
             var (rotator, target) = Rotator(true, true, 0f, 90f, 0f);
-            var (animator, line) = Line(new { TargetPosition = Vector3.zero, AnimationTime = 0f },
-                new { TargetPosition = new Vector3(4, 0, 0), AnimationTime = 1f }, new { TargetPosition = new Vector3(4, 4, 0), AnimationTime = 2f });
+            var (animator, line) = Line(Step(Vector3.zero, 0f), Step(new Vector3(4, 0, 0), 1f), Step(new Vector3(4, 4, 0), 2f));
             animator.StartAnimation();
 
             // One frame in, point 1 is still at the origin: this frame went to the zero-time first
             // step, and its 0.375 s does not show up in the next segment.
             Host.RunFrames(1, 0.375f);
-            Near(Vector3.zero, line.GetPosition(1));
+            NearEnd(Vector3.zero, line);
             // Two more frames give 0.75 s of the 1 s segment, and three quarters of 4 is 3.
             Host.RunFrames(2, 0.375f);
-            Near(new Vector3(3, 0, 0), line.GetPosition(1));
+            NearEnd(new Vector3(3, 0, 0), line);
             // 1.125 s reached the second step; the 0.125 s left over is 1/16 of the 2 s segment.
             Host.RunFrames(1, 0.375f);
-            Near(new Vector3(4, 0.25f, 0), line.GetPosition(1));
+            NearEnd(new Vector3(4, 0.25f, 0), line);
             // Four frames of 0.375 s are 1.5 s at 90 degrees a second, which is 135 degrees about
             // Y.
             Near(Quaternion.Euler(0, 135, 0), target.transform.rotation);
@@ -89,10 +99,10 @@
             rotator.StopRotation();
             Host.RunFrames(4, 0.375f);
             Assert.False(target.activeSelf);
-            Near(new Vector3(4, 3.25f, 0), line.GetPosition(1));
+            NearEnd(new Vector3(4, 3.25f, 0), line);
             // The last segment ended: the end point stays where the last frame put it.
             Host.RunFrames(4, 0.375f);
-            Near(new Vector3(4, 3.25f, 0), line.GetPosition(1));
+            NearEnd(new Vector3(4, 3.25f, 0), line);
 
             // Restarting shows the target again, and rotation resumes from 135 degrees rather than
             // resetting, so one more second gives 225.
@@ -128,27 +138,27 @@
         [Fact]
         public void LineAnimatorWaitsForStartStopsOnStopHoldsOneStepAndWarnsWithNone()
         {
-            var (two, twoLine) = Line(new { TargetPosition = Vector3.zero, AnimationTime = 0f }, new { TargetPosition = new Vector3(4, 0, 0), AnimationTime = 1f });
+            var (two, twoLine) = Line(Step(Vector3.zero, 0f), Step(new Vector3(4, 0, 0), 1f));
             // Before StartAnimation nothing moves, so point 1 keeps LineRenderer's default second
             // point, (0,0,1).
             Host.RunFrames(2, 0.25f);
-            Near(Vector3.forward, twoLine.GetPosition(1));
+            NearEnd(Vector3.forward, twoLine);
             two.StartAnimation();
             // The first frame goes to the zero-time step and the second covers 0.25 of the 1 s
             // segment. Point 1 reaches (1,0,0) and stays there after StopAnimation.
             Host.RunFrames(2, 0.25f);
             two.StopAnimation();
             Host.RunFrames(2, 0.25f);
-            Near(new Vector3(1, 0, 0), twoLine.GetPosition(1));
-
-            var (one, oneLine) = Line(new { TargetPosition = new Vector3(1, 2, 3), AnimationTime = 1f });
+            NearEnd(new Vector3(1, 0, 0), twoLine);
+
+            var (one, oneLine) = Line(Step(new Vector3(1, 2, 3), 1f));
             one.StartAnimation();
             // With a single step the end point is held on it: overwritten to zero long after the
             // step's 1 s, it is put back on the next frame.
             Host.RunFrames(8, 0.25f);
             oneLine.SetPosition(1, Vector3.zero);
             Host.RunFrames(1, 0.25f);
-            Near(new Vector3(1, 2, 3), oneLine.GetPosition(1));
+            NearEnd(new Vector3(1, 2, 3), oneLine);
 
             // With no steps at all, starting logs a warning instead of animating.
             var (none, _) = Line();
@@ -186,6 +196,16 @@
         /// </summary>
         private static LineRendererAnimationPlayableAsset Clip(Vector3 position) => Host.Asset<LineRendererAnimationPlayableAsset>(("template", new { position }));
 
+        /// <summary>
+        /// Sets the mixer's input weights in input order, one value per clip; inputs past the
+        /// given weights keep what they had.
+        /// </summary>
+        private static void Weigh(Playable mixer, params float[] weights)
+        {
+            for (int i = 0; i < weights.Length; i++)
+                mixer.SetInputWeight(i, weights[i]);
+        }
+
         private static LineRenderer Renderer(params Vector3[] points)
         {
             var line = Host.Load(() => new GameObject("Line").AddComponent<LineRenderer>());
@@ -201,17 +221,16 @@
             var line = Renderer(Vector3.zero, Vector3.one, new Vector3(2, 2, 2));
             var (graph, _, mixer, _) = Track(line, Clip(Vector3.zero), Clip(new Vector3(4, 0, 0)));
             // Weights of 0.25 and 0.75 on (0,0,0) and (4,0,0) sum to (3,0,0) in point 1.
-            mixer.SetInputWeight(0, 0.25f);
-            mixer.SetInputWeight(1, 0.75f);
+            Weigh(mixer, 0.25f, 0.75f);
 
             graph.Evaluate();
             // Evaluation also cuts the three points down to two.
             Assert.Equal(2, line.positionCount);
-            Near(new Vector3(3, 0, 0), line.GetPosition(1));
+            NearEnd(new Vector3(3, 0, 0), line);
 
             // Destroying the graph restores point 1 to its value from before evaluation.
             graph.Destroy();
-            Near(Vector3.one, line.GetPosition(1));
+            NearEnd(Vector3.one, line);
         }
 
         [Fact]
@@ -222,27 +241,25 @@
             var second = Renderer(Vector3.zero, Vector3.up);
             // The same asset backs both clips.
             var (graph, output, mixer, clips) = Track(first, asset, asset);
-            mixer.SetInputWeight(0, 0.5f);
-            mixer.SetInputWeight(1, 0.5f);
+            Weigh(mixer, 0.5f, 0.5f);
 
             // Editing the second clip's behaviour touches neither the first clip nor the asset. So
             // 0.5 × (4,0,0) + 0.5 × (0,2,0) = (2,1,0), and the template still holds (4,0,0).
             clips[1].GetBehaviour().position = new Vector3(0, 2, 0);
             graph.Evaluate();
-            Near(new Vector3(2, 1, 0), first.GetPosition(1));
+            NearEnd(new Vector3(2, 1, 0), first);
             Near(new Vector3(4, 0, 0), asset.template.position);
 
             // With both weights at zero, rebinding puts the first line back to (1,1,1) and writes
             // the zero weighted sum into the second line. Destroying then restores the second
             // line's original up vector.
-            mixer.SetInputWeight(0, 0f);
-            mixer.SetInputWeight(1, 0f);
+            Weigh(mixer, 0f, 0f);
             output.SetUserData(second);
             graph.Evaluate();
-            Near(Vector3.one, first.GetPosition(1));
-            Near(Vector3.zero, second.GetPosition(1));
+            NearEnd(Vector3.one, first);
+            NearEnd(Vector3.zero, second);
             graph.Destroy();
-            Near(Vector3.up, second.GetPosition(1));
+            NearEnd(Vector3.up, second);
         }
 
         private static PrefabSpawner Spawner()
